The document tests repeat the same plumbing in several places. The tab caption is read with a cast to TabPage in three assertions. The New submenu's captions are rebuilt from DropDownItems once for each template checked. The reflection call that reaches the old-project reader sits inline in its test. That noise hides what each case checks. The re-opened Open submenu is also only exercised, never checked, so a menu that doubled its items on a second drop-down would pass. The tests should read as plain assertions, and the second drop-down should be pinned to the first.

Right now three assertions read the tab caption by casting the editor to TabPage and taking Text. One is in OpenedFileIsSelectedWithItsLanguage. Two are in EditMarksTheTabAndSaveWritesTheFile, before and after Save. The New submenu check in NewMenuListsTheTemplatesAndOpenMenuTheFileDialog builds the same query twice: DropDownItems, cast to ToolStripItem, select Text. It does this once for "Default.cs" and once for "Extra.cs". The Open submenu reads DropDownItems[0].Text directly. The import test holds a reflection chain of GetMethod and Invoke on ImportVisualStudioProjectCommand. It casts the result to FileInfo[] and projects the names only inside the final Assert.Equal. Each of these is small, but each pulls the eye away from the value being checked.

I want three private static helpers at the bottom of the class. TabText takes an IEditor and returns its tab's caption. DropDownTexts takes a ToolStripMenuItem and returns its drop-down captions as a string array, in menu order. ReadOldProjectFileNames takes a project path, makes the same reflective call with the same name and binding flags, and returns the bare file names. The assertions then name only what they compare. For example, Assert.Equal("save.txt *", TabText(editor)) and Assert.Equal(new[] { "A.cs", "B.vb", "Page.aspx" }, ReadOldProjectFileNames(projectFile)).

I thought about a helper that looks up a submenu by caption and also shows its drop-down, since the menu test casts four times. I am not doing it. The test looks up newMenu and openMenu before it shows the file menu, and each is shown at a set moment. Folding lookup and showing together would change that order, and the order is part of what the test exercises. A shared fixture method is also out. These helpers only matter to this class, so they stay private and static here rather than going into ProgramFixture.

The captions helper returns an array, not a lazy sequence, on purpose. The menu test queries the New submenu once into a local, templates, and runs both Contains checks against it. The query therefore runs once instead of twice, and both checks see the same snapshot. Under the present lines, a New menu holding Default.cs and Extra.cs gives two separate enumerations that each contain the name. Under the new lines one array holds both, and Assert.Contains finds each in it. The result is the same.

The same array lets me sharpen the Open submenu case. The comment already claims that opening the submenu again clears away the items made before. Today nothing checks that claim. The test only toggles the command, so appended duplicates would go unnoticed. I record the first drop-down's captions as opened and still assert that opened[0] is "打开文件(&O)...". After HideDropDown and ShowDropDown, I assert that the new captions equal opened. If the first drop-down lists only "打开文件(&O)...", a correct second drop-down lists exactly that one caption again. A menu that appended instead of clearing would list it twice, and the new assertion fails. Nothing between the hide and the show touches the command or the file system, so the two lists should match. I extend the comment to say so. No existing check is dropped. The command toggle that follows stays as it is.

One edge: if the Open submenu ever came up empty, opened[0] throws IndexOutOfRangeException instead of the ArgumentOutOfRangeException that DropDownItems[0] throws today. Either way the test fails at the same point, so nothing is loosened.

For the import helper, the comment about the reader being private and static moves to the helper's summary, because it describes how the helper works. The comment about source and page files coming back in project order stays with the assertion. Assert.Equal now compares two string arrays instead of an array against a projected sequence. xUnit compares both element by element, so a reordered or missing name still fails.

After this, no test body casts an editor to TabPage or reflects into the command, and each menu query runs once. What the tests pin down is unchanged: the C# language and file-name caption on open, the " *" marker while modified and its removal after Save, the templates folder read on drop-down, and the three project files in order without the icon. The one addition is that re-opening the Open submenu yields the same captions as the first time.

@@ -50,7 +50,7 @@
                 // The .cs extension selects the C# language, and the tab is titled with the bare
                 // file name.
                 Assert.Equal("C#", editor.Language.Name);
-                Assert.Equal("open.cs", ((TabPage)editor).Text);
+                Assert.Equal("open.cs", TabText(editor));
                 Assert.Equal("class A { }", editor.Text);
             });
         }
@@ -66,9 +66,9 @@
                 // gains " *" while the file is modified and loses it once Save returns true.
                 editor.InsertText("new ");
                 Assert.True(editor.Modified);
-                Assert.Equal("save.txt *", ((TabPage)editor).Text);
+                Assert.Equal("save.txt *", TabText(editor));
                 Assert.True(editor.Save());
-                Assert.Equal("save.txt", ((TabPage)editor).Text);
+                Assert.Equal("save.txt", TabText(editor));
             });
             Assert.Equal("new one", File.ReadAllText(file));
         }
@@ -116,13 +116,17 @@
                 ToolStripMenuItem openMenu = (ToolStripMenuItem)fileMenu.MenuItems["打开(&O)"];
                 ((ToolStripMenuItem)fileMenu).ShowDropDown();
                 newMenu.ShowDropDown();
-                Assert.Contains("Default.cs", newMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                Assert.Contains("Extra.cs", newMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                string[] templates = DropDownTexts(newMenu);
+                Assert.Contains("Default.cs", templates);
+                Assert.Contains("Extra.cs", templates);
                 openMenu.ShowDropDown();
-                Assert.Equal("打开文件(&O)...", openMenu.DropDownItems[0].Text);
-                // Opening it again clears away the items made before, which still follow their command.
+                string[] opened = DropDownTexts(openMenu);
+                Assert.Equal("打开文件(&O)...", opened[0]);
+                // Opening it again clears away the items made before, which still follow their
+                // command, so the second drop-down lists the same captions rather than doubling them.
                 openMenu.HideDropDown();
                 openMenu.ShowDropDown();
+                Assert.Equal(opened, DropDownTexts(openMenu));
                 ICommand open = ServiceManager.CommandManager[typeof(OpenFileCommand)];
                 // Switching the command off and back on pushes the change to every menu item made
                 // for it, including the items from the first drop-down; the test fails if that
@@ -171,14 +175,37 @@
             string projectFile = _program.WriteFile("old.csproj", "<VisualStudioProject><CSHARP><Files><Include>"
                 + "<File RelPath=\"A.cs\" /><File RelPath=\"Sub\\B.vb\" /><File RelPath=\"Page.aspx\" /><File RelPath=\"App.ico\" />"
                 + "</Include></Files></CSHARP></VisualStudioProject>");
-            // The reader is private and static, so it is called through reflection with the
-            // project path as its only argument.
+            // Source and page files come back by bare name in project order, and the icon is
+            // dropped.
+            Assert.Equal(new[] { "A.cs", "B.vb", "Page.aspx" }, ReadOldProjectFileNames(projectFile));
+        }
+
+        /// <summary>
+        /// The caption of the tab that shows the editor.
+        /// </summary>
+        private static string TabText(IEditor editor)
+        {
+            return ((TabPage)editor).Text;
+        }
+
+        /// <summary>
+        /// The captions of a menu item's drop-down items, in menu order.
+        /// </summary>
+        private static string[] DropDownTexts(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The bare names of the files an older .csproj lists. The reader is private and static,
+        /// so it is called through reflection with the project path as its only argument.
+        /// </summary>
+        private static string[] ReadOldProjectFileNames(string projectFile)
+        {
             FileInfo[] files = (FileInfo[])typeof(ImportVisualStudioProjectCommand)
                 .GetMethod("GetFilesFromCSharpProject", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(null, new object[] { projectFile });
-            // Source and page files come back by bare name in project order, and the icon is
-            // dropped.
-            Assert.Equal(new[] { "A.cs", "B.vb", "Page.aspx" }, files.Select(f => f.Name));
+            return files.Select(f => f.Name).ToArray();
         }
     }
 }
